Plugin code built on this manager can wrap a registered pre-image in a typed proxy, but there is no matching way to do the same for a post-image. A post-operation step that needs the record's state after the save has to go to the execution context by hand and deal with missing images on its own. We want the same convenience for post-images that pre-images already have. A missing or misnamed post-image should behave like a missing pre-image: the available keys are traced and no proxy comes back, rather than an exception.

Today the manager offers three ways to build a typed proxy: from an input parameter, from an output parameter, and from a pre-image. All three go through the private GetProxyFromParameters, which takes a name and a function from that name to an Entity and hands the result to CrmProxy.CrmProxyFactory. For pre-images, that function is GetPreEntityImage. It looks the name up in Context.PreEntityImages. On a miss it writes an Information trace listing every key that does exist and returns null. The existing comment says the proxy factory then returns null instead of throwing.

Post-images are not covered at all. A post-operation plugin that registers a post-image has no GetProxyFrom… method for it. It has to read Context.PostEntityImages itself, check for the key itself and call the factory itself, and it gets none of the tracing when the image name is wrong. That is the gap: a feature that exists for one image collection and not for its obvious twin.

The simplest fix is to copy GetPreEntityImage into a post-image version. That would duplicate the lookup, the key listing and the trace for no gain. I would rather move the lookup into one private helper that takes the method name to trace under, the EntityImageCollection to search, and the image name. GetPreEntityImage becomes a one-line call that passes "GetPreEntityImage" and Context.PreEntityImages. A new GetPostEntityImage passes "GetPostEntityImage" and Context.PostEntityImages. Both have the signature of a Func<string, Entity>, so they slot into GetProxyFromParameters the same way GetPreEntityImage already does. EntityImageCollection comes from Microsoft.Xrm.Sdk, which the file already imports, so no new using is needed.

Passing the method name into the helper keeps the pre-image trace exactly as it is today. The first argument to Information stays "GetPreEntityImage", and the message stays "Image <name> not available, Keys: " followed by the comma-joined keys. Anyone who filters traces on that text sees no difference. The post-image trace uses the same message under its own method name, so the two are easy to tell apart in a trace log.

The public addition is GetProxyFromPostEntityImage<T>, with the same CrmProxy constraint and shape as GetProxyFromPreEntityImage. It goes directly after the pre-image method so the four entry points read as a set. Nothing existing is renamed or changes signature. WorkerPlugin, the tests that construct the manager, and the subclass used in the settings tests all compile and behave as before.

Take a post-operation step with a post-image registered as "PostImage" that holds an account. Under the present code there is no proxy method for it at all. With the new method, GetProxyFromPostEntityImage<T>("PostImage") looks up the entity in Context.PostEntityImages and returns whatever the factory builds from it. If the caller asks for "Target" instead, the lookup misses. The helper traces "Image <Target> not available, Keys: PostImage, " under GetPostEntityImage and returns null, and the factory gets null just as it does for a missing pre-image. A call to GetProxyFromPreEntityImage<T>("PreImage") gives exactly the same result as today, including the trace text on a miss.

There are a few edge cases. In a pre-operation step, or in a workflow, the post-image collection is normally empty. A post-image request there therefore traces an empty key list ("Keys: ") and returns null rather than failing, which is the honest answer. The CodeActivityContext constructor probably sets Context to a workflow context. That context exposes PostEntityImages through the same execution-context interface as PreEntityImages, so the new code needs nothing special for it. I keep the explanatory comment about the null return, moved onto the shared helper, because it now covers both collections.

No other part of the file needs to change. RemoteOnTrace and the parameter-based methods are unrelated. The class summary speaks only about the settings product and the configuration filter, which this work does not touch.

A test should pin down several things. A post-image present in the context yields a non-null proxy wrapping that entity. An absent name yields null and writes the key-listing trace under GetPostEntityImage. Pre-image behaviour, including the trace method name and message, is unchanged after the refactor. A test where both collections hold an image under the same name with different contents would confirm that each method reads its own collection.

@@ -34,14 +34,36 @@
         /// <returns></returns>
         private Entity GetPreEntityImage(string inImageName)
         {
+            return GetEntityImage("GetPreEntityImage", Context.PreEntityImages, inImageName);
+        }
+
+        /// <summary>
+        /// Retrive Entity from post entities images
+        /// </summary>
+        /// <param name="inImageName"></param>
+        /// <returns></returns>
+        private Entity GetPostEntityImage(string inImageName)
+        {
+            return GetEntityImage("GetPostEntityImage", Context.PostEntityImages, inImageName);
+        }
+
+        /// <summary>
+        /// Retrive Entity from the given image collection
+        /// </summary>
+        /// <param name="inMethod">method name used for tracing</param>
+        /// <param name="inImages">pre or post image collection</param>
+        /// <param name="inImageName"></param>
+        /// <returns></returns>
+        private Entity GetEntityImage(string inMethod, EntityImageCollection inImages, string inImageName)
+        {
             // A missing image is traced together with the keys that do exist, and null goes back
             // so the proxy factory returns null instead of throwing.
-            if (Context.PreEntityImages.Contains(inImageName)) return Context.PreEntityImages[inImageName];
+            if (inImages.Contains(inImageName)) return inImages[inImageName];
             else
             {
                 string keys = "";
-                foreach (var k in Context.PreEntityImages.Keys) keys += k + ", ";
-                Information("GetPreEntityImage", "Image <" + inImageName + "> not available, Keys: " + keys);
+                foreach (var k in inImages.Keys) keys += k + ", ";
+                Information(inMethod, "Image <" + inImageName + "> not available, Keys: " + keys);
 
                 return null;
             }
@@ -79,6 +101,18 @@
             // rather than an exception.
             return GetProxyFromParameters<T>(inPreImageName, GetPreEntityImage);
         }
+        /// <summary>
+        /// Return Proxy from entityreference role as post image
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="inPostImageName"></param>
+        /// <returns></returns>
+        public T GetProxyFromPostEntityImage<T>(string inPostImageName) where T : CrmProxy
+        {
+            // The image name is resolved through GetPostEntityImage, so an unknown name yields null
+            // rather than an exception.
+            return GetProxyFromParameters<T>(inPostImageName, GetPostEntityImage);
+        }
 
         private void RemoteOnTrace(string inMethod, string inMessage)
         {
